The camera-moving effects in `GameFeel` each repeat their own `ShakeEnabled` check, and `Shake` and `Kick` then look the runner up twice in one call. `Busy`, `StopAll` and the `Runner` getter each spell out whether a runner exists, and the getter also builds the hidden object itself. Please simplify this so that each of these decisions is made in one place. The class stays a thin front for the runner, and a future camera effect can follow the switch easily. Public members, effect parameters, runner creation and the behaviour with shaking turned off must all stay the same.

`GameFeel` is a static front that forwards each call to a `GameFeelRunner` component. Before it can forward anything, it has to settle which runner the call gets. There are three answers in this code: a runner that is created if needed, a runner only if one already exists, and no runner at all because camera motion is switched off. Only the first answer has a name today, the `Runner` property. The other two are written out again wherever they are needed.

The switch is the clearest case. `Shake`, `Kick` and `Orbit` all begin with `if (!ShakeEnabled) return;` and then go to `Runner`, which knows nothing about the switch. The rule that camera effects obey `ShakeEnabled` therefore lives in three method bodies. A fourth camera effect that forwards to `Runner` without the check would compile and would move the camera for a player who turned shaking off. That is a real concern, because `FxDirector` sets `ShakeEnabled` from the `screenShake` setting.

There is a smaller awkwardness in the same methods. `Shake` calls `Runner.Add(Runner.Shakes, amplitude, seconds)`, and `Kick` does the same with `Runner.Kicks`. Each mention of `Runner` runs the getter, so one call performs the lookup twice, including Unity's null comparison. The cost is trivial and the result is correct, but a reader has to confirm that both lookups return the same component. They do, since the first one creates it if it is missing.

The existence test is also repeated. `Busy`, `StopAll` and the getter each compare `_runner` with null, but only the getter has the comment explaining that Unity's comparison also catches a runner destroyed with its object. That fact matters just as much to `Busy` and `StopAll`, because it is what keeps them from touching a dead component. The getter in turn mixes this lookup with building a hidden `GameObject`, so a short question is buried in construction code.

I give each answer its own private member. `HasRunner` holds the null comparison together with the explanation. `CreateRunner` builds the hidden object and returns the component. `Runner` shrinks to creating when there is no live runner and returning the field. `TryGetCameraRunner` is the one place that connects `ShakeEnabled` to the runner, and the three camera methods obtain their runner through it and through nothing else.

The try form suits this better than a property that returns null when the switch is off. Such a property would invite `?.`, and that operator skips the overloaded null comparison Unity uses for destroyed objects. It would also let a caller forget that null is possible. With a boolean result and an `out` parameter, the call site reads as a condition, and the local `runner` serves both the method call and the `Shakes` or `Kicks` argument.

I also considered a helper that takes a delegate and runs it only while the switch is on. It would hide the condition completely, but a lambda that captures `amplitude` and `seconds` allocates on each call, which is a poor trade for effects fired in the middle of play. Merging `Shake` and `Kick` into one shared method is not attractive either, since all they have in common is a single call with a different first argument.

The order inside `TryGetCameraRunner` needs care. It must test `ShakeEnabled` before it touches `Runner`, because reading that property can create an object. Today a call made with the switch off returns before any lookup, so it leaves nothing behind in the scene. I keep that by setting the `out` parameter to null and returning false first, and by reading `Runner` only after the check has passed.

Take `Shake(0.12f, 0.25f)`, which `FxDirector` uses, with `ShakeEnabled` true and no runner yet. Under the present code the first `Runner` creates the component, the second finds it, and `Add` receives the runner's `Shakes`, 0.12 and 0.25. Under the new code `TryGetCameraRunner` creates the component once and returns true, and `Add` receives the same three arguments. The only difference is one lookup instead of two.

Now take `Kick(-8f, 0.4f)` with `ShakeEnabled` false. Today the method returns at its first statement, and `_runner` stays null if it was null. Afterwards `TryGetCameraRunner` returns false, `Add` is never reached, and `_runner` is still null. `Busy` then evaluates `HasRunner` as false and reports false, exactly as the direct comparison does now. When the switch is on, the negative `fovDelta` goes through unchanged, because nothing in this class looks at its sign.

The creation steps keep their order and their conditions. The object gets the same name and the same `HideInHierarchy` flag, and `DontDestroyOnLoad` is still called only when `Application.isPlaying` is true. The component is still added last and stored in `_runner`. If the runner has been destroyed with its object, `HasRunner` is false and the next effect builds a fresh one, while `StopAll` in that state still does nothing. The comment at the top of the file says that the camera methods return early, so I reword it to say that they obtain no runner while the switch is off.

Tests should pin down the behaviour and not the private helpers. With the switch off and no runner present, calling `Shake`, `Kick` and `Orbit` should leave `Busy` false and create no `GameFeelRunner`. With the switch on, several effects in a row should share a single component. Destroying that component's object and requesting another effect should produce exactly one new live runner. `StopAll` before any effect should neither throw nor create anything. Public signatures do not change, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for hit-feel effects. Each call forwards its parameters to one GameFeelRunner
  * component, created on first use on a hidden object that survives scene loads in play mode.
- * Shake, Kick and Orbit return early while ShakeEnabled is false. Busy and StopAll read the runner
- * without creating it, so before any effect is requested they report idle and do nothing.
+ * Shake, Kick and Orbit get a runner only while ShakeEnabled is true; otherwise they do nothing and
+ * create none. Busy and StopAll read the runner without creating it, so before any effect is
+ * requested they report idle and do nothing.
  */
 using UnityEngine;
 
@@ -37,15 +38,13 @@
         /// <summary>Shake the Target camera. `amplitude` is world units at peak; decays over `seconds`.</summary>
         public static void Shake(float amplitude, float seconds)
         {
-            if (!ShakeEnabled) return;
-            Runner.Add(Runner.Shakes, amplitude, seconds);
+            if (TryGetCameraRunner(out var runner)) runner.Add(runner.Shakes, amplitude, seconds);
         }
 
         /// <summary>Punch the Target camera's field of view by `fovDelta` degrees, easing back over `seconds`.</summary>
         public static void Kick(float fovDelta, float seconds)
         {
-            if (!ShakeEnabled) return;
-            Runner.Add(Runner.Kicks, fovDelta, seconds);
+            if (TryGetCameraRunner(out var runner)) runner.Add(runner.Kicks, fovDelta, seconds);
         }
 
         /// <summary>
@@ -53,8 +52,7 @@
         /// </summary>
         public static void Orbit(Vector3 pivot, float degrees, float seconds)
         {
-            if (!ShakeEnabled) return;
-            Runner.StartOrbit(pivot, degrees, seconds);
+            if (TryGetCameraRunner(out var runner)) runner.StartOrbit(pivot, degrees, seconds);
         }
 
         /// <summary>
@@ -78,12 +76,12 @@
         }
 
         /// <summary>True while any effect is still playing.</summary>
-        public static bool Busy => _runner != null && _runner.IsBusy;
+        public static bool Busy => HasRunner && _runner.IsBusy;
 
         /// <summary>Cancel everything (restores timeScale and the camera) immediately.</summary>
         public static void StopAll()
         {
-            if (_runner != null) _runner.StopAll();
+            if (HasRunner) _runner.StopAll();
         }
 
         /// <summary>
@@ -93,21 +91,48 @@
         public static bool ShakeEnabled = true;
 
         static GameFeelRunner _runner;
+
+        /// <summary>
+        /// True while a live runner exists. Unity's null check also catches a runner destroyed with
+        /// its object, so that one counts as missing.
+        /// </summary>
+        static bool HasRunner => _runner != null;
+
+        /// <summary>The runner that plays the effects, created when there is no live one.</summary>
         static GameFeelRunner Runner
         {
             get
             {
-                // Unity's null check also catches a runner destroyed with its object, so a fresh
-                // one is created in that case.
-                if (_runner != null) return _runner;
-                var go = new GameObject("BelreLioKit GameFeel");
-                // Hidden from the hierarchy. DontDestroyOnLoad is only called in play mode, where
-                // it is allowed.
-                go.hideFlags = HideFlags.HideInHierarchy;
-                if (Application.isPlaying) UnityEngine.Object.DontDestroyOnLoad(go);
-                _runner = go.AddComponent<GameFeelRunner>();
+                if (!HasRunner) _runner = CreateRunner();
                 return _runner;
             }
         }
+
+        /// <summary>
+        /// Get the runner for an effect that moves the camera. Returns false while ShakeEnabled is
+        /// off, and creates no runner in that case.
+        /// </summary>
+        static bool TryGetCameraRunner(out GameFeelRunner runner)
+        {
+            // The switch is tested first because reading Runner can create the object.
+            if (!ShakeEnabled)
+            {
+                runner = null;
+                return false;
+            }
+            runner = Runner;
+            return true;
+        }
+
+        /// <summary>Build the hidden object that carries the runner component.</summary>
+        static GameFeelRunner CreateRunner()
+        {
+            var go = new GameObject("BelreLioKit GameFeel");
+            // Hidden from the hierarchy. DontDestroyOnLoad is only called in play mode, where
+            // it is allowed.
+            go.hideFlags = HideFlags.HideInHierarchy;
+            if (Application.isPlaying) UnityEngine.Object.DontDestroyOnLoad(go);
+            return go.AddComponent<GameFeelRunner>();
+        }
     }
 }
